Command scripts fed to the game scene can act, but they cannot check anything. The only way to verify a run is to read the printed status by eye or to write a C# test. A script cannot state that two animals are loaded, that no popup shows, or that a popup appears within a few seconds. Scripts should be able to assert on what the status line shows, fail with a message that names the differing part, and wait for a state to appear. Lines starting with # should be notes that do nothing. Everything else the status line and the existing commands print must stay exactly as it is.

Today `Do` knows five commands: wait, key, click, enter and swipe. Each one drives the scene and returns null, an error text, or the "can't read" message when parsing throws. `Status` builds one long string by concatenation: timer, animals, steering, the camera description, gear, the paused or playing word, view angles and "scene game", with a popup part appended when the popup panel is active. After a scene load it returns "scene N loaded" instead. The program reads commands from standard input until the scene has loaded and probably prints the status and any error. A script therefore has no way to say what it expects. Any check lives in the C# tests, which reach into the scene's fields directly.

What I want is a small set of checking commands built on exactly what the status line shows, because that is what a script author sees. To check against parts of the status, I first need the status as parts rather than as one concatenated string. So I split `Status` into a private method that returns the parts in screen order. `Status` then becomes a join of those parts with " | ". The old string was "timer …" followed by " | animals …", " | steering …", " | " plus the camera text, " | gear …", " | paused" or " | playing", " | view …", " | scene game", and the optional " | popup …". Joining the list "timer …", "animals …", "steering …", camera, "gear …", "paused" or "playing", "view …", "scene game", plus "popup …" with " | " yields the same characters. The loaded case returns a one-element array, so it joins to "scene N loaded" as before. Numbers still go through string concatenation under the invariant culture the constructor sets, so the view angles print as they do now.

An alternative would be to search the finished status string with Contains. That is too loose. "animals 1" would pass on "animals 10/3", and a check could straddle two parts across a separator. Working on parts lets me require that the expected text starts a part and ends on a word boundary. I implement that as the part starting with the text, ordinally, and the next character, if there is one, being neither a letter, a digit nor a dot. So "animals 1/3" matches "animals 1/3". "animals 1" matches "animals 1/3" because a slash follows. "view 2" does not match "view 20/0", and "view 20" does not match "view 20.5/0". "steering Horse" matches "steering Horse, arrow at nothing" because a comma follows. That prefix rule lets a script check only the part of a value it cares about, such as which animal is steered without naming the arrow's target.

The commands are "expect", "absent" and "await". "expect animals 1/3" passes when some part matches, and runs no frame, like click and enter. When it fails, the message should point at the actual difference, so I look for the part whose first word equals the expected text's first word. If the animal count is still zero, the result is "expected animals 1/3, got animals 0/3". The pause state and the camera part do not start with a naming word, so "expect paused" while playing finds no part starting with "paused". In that case the message quotes the whole joined status, which is the most useful fallback. Today both lines return "unknown command expect".

"absent popup" is the negative check. The tests already assert that the status has no popup, and scripts need the same check. It passes when no part matches the text. Otherwise it returns "expected no popup, got" followed by the offending part, so the heading and message appear in the error.

"await" covers the case that makes scripts useful for timed play. Something such as a level-complete popup or a scene load appears only after some frames, and a fixed wait either wastes frames or misses the moment. It reads seconds and then the expected text. It runs single frames while the text is unmet, the frame budget lasts, and no load has happened. The budget uses the same Math.Round of seconds over frameLength as `Wait`, so "await 3 popup" runs at most 30 frames, and none if a popup already shows. On timeout it returns "after 3 seconds" followed by the expect message. I keep the seconds as typed so the author recognises them. I check `loaded` in the loop condition for the same reason `Wait` does: no frames should run on an unloaded scene. Once a load happens, the parts reduce to "scene N loaded", so "await 10 scene 2 loaded" is a sensible way for a script to finish.

The text after a command is rebuilt from the split words with single spaces. Since the split drops empty entries, runs of spaces in the command collapse. That suits the status parts, which use single spaces. The helper that rebuilds the text reads `words[from]` first. A bare "expect", or "await 3" with no text, therefore throws IndexOutOfRangeException, and the existing catch turns that into "can't read". "await popup" fails float.Parse with a FormatException and is reported the same way. So malformed checks behave like every other malformed command, and I add no new error texts for them.

Comments come with scripts. A line whose first word starts with # now returns null before the switch, while "# note" and "#note" currently return "unknown command". I keep the empty-line behaviour untouched: the check only looks at the first word when there is one. A blank line still throws on `words[0]` inside the try and is still reported as unreadable, so the comment explaining that stays true.

Because the new case sections share the switch's scope, their locals need distinct names from method, animal, slot and at. I use unwanted, found, limit, awaited and unmet. The loop counter in await is scoped to its for statement. The expectation helper and the word-boundary matcher are methods of their own, so expect, absent and await share one definition of a match. The matcher is static and sits next to `Child` with the text-rebuilding helper. The expectation helper needs the scene, so it sits between `Do` and `Status`.

The parts list needs System.Collections.Generic for List, which the file does not import yet, so I add that using. Everything else I call needs no new using: LINQ's Any, FirstOrDefault and Skip-style reading, string.Join, Math.Round and Engine.Frame.

Some comments go stale and need updating. `Do`'s summary says it returns what could not be read. It will now also return an unmet expectation, so the summary says so. The class summary lists what commands turn into, and it should also mention checking the screen. The new parts method gets a summary that states which parts lack a naming word, since that affects how the failure message is found.

Callers keep what they get. `Status` returns the same text in both states. The five existing commands parse and run exactly as before. "scene.Do(\"enter 2\")" and the assertions that Status lacks "popup" behave as today. The parts method is private, so nothing outside gains a new surface besides the command words.

A test should pin down several things. The status text must be unchanged character for character in the playing, paused, popup and loaded states. "expect animals 0/3"-style checks should pass on the count shown by the animals part. A wrong count should return the named-part message. "expect view 2" must fail when the view is 20. "absent popup" should pass before and fail after a popup. "await" should stop early when its text appears and report the "after … seconds" message on timeout. Finally, "# anything" should return null, and "expect" alone should return "can't read \"expect\"".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part for the game scene: lays out the objects that the scripts look up, wired
-/// as the scene holds them, runs frames, and turns commands into keys, touches, clicks and trigger contacts.
+/// as the scene holds them, runs frames, turns commands into keys, touches, clicks and trigger contacts,
+/// and checks what the screen shows against what a command script expects.
 /// </summary>
 public class GameScene {
 
@@ -155,6 +157,25 @@
 		return parent.Cast<Transform>().FirstOrDefault(child => child.name == name);
 	}
 
+	static string Rest(string[] words, int from){
+		// Joins the words from the given one on with single spaces. Reading words[from] first makes a
+		// command with nothing after it throw IndexOutOfRangeException, which Do reports as unreadable.
+		string rest	=	words[from];
+		for(int i = from + 1; i < words.Length; i++){
+			rest	+=	" " + words[i];
+		}
+		return rest;
+	}
+
+	static bool Matches(string part, string expected){
+		// The expected text must cover whole words from the start of the part: "animals 1" matches
+		// "animals 1/3" but not "animals 10/3", and "view 2" does not match "view 20/0".
+		if(!part.StartsWith(expected,StringComparison.Ordinal)){
+			return false;
+		}
+		return part.Length == expected.Length || !char.IsLetterOrDigit(part[expected.Length]) && part[expected.Length] != '.';
+	}
+
 	public bool loaded { get { return Application.loadedLevel >= 0; } }
 
 	public void Wait(float seconds){
@@ -165,11 +186,15 @@
 		}
 	}
 
-	/// <summary>Carries out one typed command; returns what could not be read, else null.</summary>
+	/// <summary>Carries out one typed command; returns what could not be read or an expectation the screen does not meet, else null.</summary>
 	public string Do(string line){
 		// An empty line leaves no words, so words[0] throws IndexOutOfRangeException and the catch
 		// reports the line as unreadable.
 		string[] words	=	line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+		// A line whose first word starts with # is a note in a command script and does nothing.
+		if(words.Length > 0 && words[0].StartsWith("#",StringComparison.Ordinal)){
+			return null;
+		}
 		try{
 			switch(words[0]){
 			case "wait":
@@ -213,6 +238,26 @@
 					Engine.Frame(frameLength);
 				}
 				return null;
+			case "expect":
+				// Reads the rest of the line as text that some part of the status must start with, in
+				// whole words; "expect animals 1/3" passes on "animals 1/3". Runs no frame.
+				return Unmet(Rest(words,1));
+			case "absent":
+				// The opposite check: "absent popup" passes while no popup shows. Runs no frame.
+				string unwanted	=	Rest(words,1);
+				string found	=	Parts().FirstOrDefault(part => Matches(part,unwanted));
+				return found == null ? null : "expected no " + unwanted + ", got " + found;
+			case "await":
+				// Reads seconds, then the expected text, and runs frames one at a time until the text
+				// matches, the seconds run out or a scene load happens; "await 3 popup" runs at most 30
+				// frames, and none if the popup already shows.
+				float limit	=	float.Parse(words[1]);
+				string awaited	=	Rest(words,2);
+				for(int frames = (int)Math.Round(limit / frameLength); frames > 0 && !loaded && Unmet(awaited) != null; frames--){
+					Engine.Frame(frameLength);
+				}
+				string unmet	=	Unmet(awaited);
+				return unmet == null ? null : "after " + words[1] + " seconds " + unmet;
 			}
 			return "unknown command " + words[0];
 		}catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException){
@@ -220,10 +265,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when some part of the status matches the expected text, else a message that shows the
+	/// part starting with the same word, or the whole status when no part does.
+	/// </summary>
+	string Unmet(string expected){
+		string[] parts	=	Parts();
+		if(parts.Any(part => Matches(part,expected))){
+			return null;
+		}
+		string key	=	expected.Split(' ')[0];
+		string near	=	parts.FirstOrDefault(part => part.Split(' ')[0] == key);
+		return "expected " + expected + ", got " + (near ?? string.Join(" | ",parts));
+	}
+
 	/// <summary>What the screen shows, read from the objects.</summary>
 	public string Status(){
+		return string.Join(" | ",Parts());
+	}
+
+	/// <summary>
+	/// The parts of the status line in screen order. Each starts with the word that names it, except
+	/// the camera part, which starts with "follow" or "car", and the pause state, which is the single
+	/// word "paused" or "playing".
+	/// </summary>
+	string[] Parts(){
 		if(loaded){
-			return "scene " + Application.loadedLevel + " loaded";
+			return new string[]{ "scene " + Application.loadedLevel + " loaded" };
 		}
 		string steering	=	"truck";
 		if(script.CNControlCamera.activeSelf){
@@ -233,17 +301,19 @@
 		RCCCarCamera carCamera	=	ui.mainCamera.GetComponent<RCCCarCamera>();
 		FollowCamera follow		=	ui.mainCamera.GetComponent<FollowCamera>();
 		string camera	=	follow.enabled ? "follow camera on " + follow.playerCar.name : "car camera " + (carCamera.enabled ? "" : "off ") + carCamera.distance + "/" + carCamera.height;
-		string status	=	"timer " + (script.text_timer.gameObject.activeInHierarchy ? script.text_timer.text : "hidden")
-			+ " | animals " + script.horseEntered + "/" + script.horseCount
-			+ " | steering " + steering
-			+ " | " + camera
-			+ " | gear " + ui.gearImage.sprite.name
-			+ (ui.pauseCanvas.activeSelf ? " | paused" : " | playing")
-			+ " | view " + touch.transform.localEulerAngles.x + "/" + touch.transform.localEulerAngles.y
-			+ " | scene game";
+		List<string> parts	=	new List<string>{
+			"timer " + (script.text_timer.gameObject.activeInHierarchy ? script.text_timer.text : "hidden"),
+			"animals " + script.horseEntered + "/" + script.horseCount,
+			"steering " + steering,
+			camera,
+			"gear " + ui.gearImage.sprite.name,
+			ui.pauseCanvas.activeSelf ? "paused" : "playing",
+			"view " + touch.transform.localEulerAngles.x + "/" + touch.transform.localEulerAngles.y,
+			"scene game"
+		};
 		if(popup.popUpHeadingText.transform.parent.gameObject.activeSelf){
-			status	+=	" | popup " + popup.popUpHeadingText.text + ": " + popup.popUpMessageText.text;
-		}
-		return status;
+			parts.Add("popup " + popup.popUpHeadingText.text + ": " + popup.popUpMessageText.text);
+		}
+		return parts.ToArray();
 	}
 }
